The dates in the measurement settings can be read but not set. A caller who has two dates must build the measure limit text by hand, with the comma in the right spot and a date format that reads back, and the archive start date needs its own hand-made text too.

Let callers assign the from date, the to date and the archive from date directly. Assigning one end of the range must keep the other, in either order, even when no range has been stored yet. Stored text should look as it does today, and serialization and reading must stay the same.

FromDate, ToDate and ArchiveFromDate are get-only. Each one derives a DateTime from a string: the first two cut MeasureLimit at its first comma, and the third passes the whole archive text to Convert.ToDateTime. Reading is therefore typed, but writing is not. Anyone who wants to store a range has to know the separator, the order of the halves and a date format the getters can parse. That knowledge belongs to this class, since it already owns the parsing.

The program shows the cost. One parameter form fills MeasureLimit by joining two picker values with ToString() and a literal comma, while another reads parameter.FromDate back into a picker. The two sides agree only because the form repeats the layout by hand. Giving the three properties setters puts writing next to reading, and the existing string assignments still work because MeasureLimit and ArchiveMeasureLimit keep their own setters.

I considered a single method that takes both dates. It would avoid half-filled states, but it would make changing one end clumsy, and it would leave the archive date needing something separate. Setters on the properties that already exist are what a reader of this class would try first, and they work in object initializers. Storing real DateTime fields beside the strings is worse: the two could disagree, and the XML carries only the strings.

The format deserves care. An ISO or invariant text would be tidier on its own, but the form writes plain ToString() output, and other code probably passes the raw text on when it saves. So I keep the current culture's default format, in one small private helper, ToLimitText, used by all three setters. Convert.ToDateTime also follows the current culture, so a value written and read under the same culture comes back. The existing weakness, that text written under one culture may fail or read differently under another, stays as it is; curing it would mean changing what is stored.

The setters have to cope with text that has no comma, because MeasureLimit starts as an empty string. The ToDate getter already treats text without a comma as the end date, since IndexOf gives -1 and the substring starts at 0. The FromDate setter uses the same expression to pick out what it preserves, so the end date reads exactly as it did before. The ToDate setter has no start text to keep in that case, so it writes an empty start followed by the comma and the new date. Either order then arrives at the same complete range.

Take the en-US culture and an empty MeasureLimit. Today a caller cannot assign FromDate at all, and reading it throws ArgumentOutOfRangeException because the requested length is -1. With the setters, assigning 1 March 2024 gives "3/1/2024 12:00:00 AM,", and then assigning 31 March 2024 to ToDate gives "3/1/2024 12:00:00 AM,3/31/2024 12:00:00 AM". In the opposite order the intermediate text is ",3/31/2024 12:00:00 AM" and the final text is identical. The archive side is simpler: its starting text is "4", which Convert.ToDateTime rejects with a FormatException, and assigning 1 March 2024 replaces it with "3/1/2024 12:00:00 AM", which reads back.

While only one end has been assigned from an empty start, reading the other still fails, now with a FormatException from parsing an empty half. I think that is right: inventing a date for the missing end would hide an unfinished range. Nor do the setters check that the start precedes the end. When a caller moves a whole range with two assignments, the first can legitimately leave the ends reversed for a moment, so rejecting it would make the result depend on order.

Two limits come with the text format. ToString() drops fractions of a second, so a value with milliseconds comes back rounded down to the whole second, which matches what the form stores. And a culture whose default date text contained a comma would break the split for the start date; the hand-joined text has the same limit, so I leave it alone rather than introduce a second layout.

XmlIgnore matters more once these properties are writable, because XmlSerializer would otherwise pick them up as public read-write members. All three carry the attribute already, so only the raw strings are serialized. The setters also leave both limit types alone: choosing the mode remains the caller's decision, and assigning a date does not silently switch it. The comments that describe the dates as merely parsed out of the text need to mention that assignment writes back into it.

A test should fix one culture and pin both assignment orders from an empty text, checking the exact string and both dates read back. It should replace one end of a full range and confirm the other half is untouched character for character, assign ToDate over text without a comma, and assign ArchiveFromDate over the starting "4". A serialization round trip should show the two strings and none of the three date properties.

@@ -3,7 +3,8 @@
  * which measurements to take, a mode enum plus a string list for each column group and for
  * sensors, and a mode plus a text value for archiving. The date-range bounds are not stored on
  * their own; FromDate and ToDate cut them out of the MeasureLimit text on each read, split at its
- * first comma, and ArchiveFromDate parses the whole archive text. These three computed dates are
+ * first comma, and ArchiveFromDate parses the whole archive text. Assigning one of these three
+ * dates writes it back into the same text, in the current culture's default date format. They are
  * marked XmlIgnore so XML serialization carries only the raw strings.
  */
 #region NameSpaces
@@ -43,7 +44,8 @@
         private MesParaBusinessLogic.SensorLimits _SensorLimitType;
         /// <summary>
         /// Raw text that FromDate and ToDate parse on every read; it needs a comma between the two
-        /// date texts before FromDate can be read.
+        /// date texts before FromDate can be read. Assigning either property rewrites only its own
+        /// side of the comma, and puts the comma in when it is missing.
         /// </summary>
         private string _MeasureLimit = string.Empty;
         /// <summary>
@@ -64,7 +66,7 @@
         /// <summary>
         /// Starting text for the archive limit; ArchiveFromDate parses this same string, so
         /// whatever is stored here has to be acceptable to Convert.ToDateTime before that property
-        /// is read.
+        /// is read. Assigning ArchiveFromDate replaces this text with one that it can read back.
         /// </summary>
         private string _ArchiveMeasureLimit = "4";
 
@@ -99,6 +101,14 @@
             // Parses the text before the first comma: for "A,B" it parses "A". With no comma,
             // IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.
             get { return Convert.ToDateTime(_MeasureLimit.Substring(0, _MeasureLimit.IndexOf(","))); }
+            // Replaces the text before the first comma and keeps what ToDate reads: "A,B" becomes
+            // "X,B". With no comma the whole old text is kept as the end of the range, because
+            // that is how ToDate reads it.
+            set
+            {
+                string toText = _MeasureLimit.Substring(_MeasureLimit.IndexOf(",") + 1);
+                _MeasureLimit = ToLimitText(value) + "," + toText;
+            }
         }
         [XmlIgnore]
         public DateTime ToDate
@@ -106,6 +116,18 @@
             // Parses everything after the first comma, so "A,B,C" gives "B,C". With no comma,
             // IndexOf gives -1, the start becomes 0 and the whole string is parsed.
             get { return Convert.ToDateTime(_MeasureLimit.Substring((_MeasureLimit.IndexOf(",") + 1))); }
+            // Replaces everything after the first comma: "A,B" becomes "A,X". With no comma there
+            // is no start to keep, so the result is ",X" until FromDate is assigned as well.
+            set
+            {
+                int separatorIndex = _MeasureLimit.IndexOf(",");
+                string fromText = string.Empty;
+                if (separatorIndex >= 0)
+                {
+                    fromText = _MeasureLimit.Substring(0, separatorIndex);
+                }
+                _MeasureLimit = fromText + "," + ToLimitText(value);
+            }
         }
         #endregion
 
@@ -254,8 +276,23 @@
             // current culture's date format, so text written under one culture may fail or read
             // differently under another.
             get { return Convert.ToDateTime(_ArchiveMeasureLimit); }
-        }
-        #endregion
+            // Replaces the whole stored string; ArchiveMeasureLimitType is left as it is.
+            set { _ArchiveMeasureLimit = ToLimitText(value); }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the date text stored in the limit strings. It uses the current culture's default
+        /// format, which Convert.ToDateTime reads back; fractions of a second are dropped.
+        /// </summary>
+        private static string ToLimitText(DateTime value)
+        {
+            return value.ToString();
+        }
 
         #endregion
     }
